A mining cycle restored from saved progress does not pick up cleanly. On the master it can be started twice, so two cycles and two progress bars run together. A save taken just after the drill strikes loses the ore: the deposit is already down one unit, but no item appears after loading. A cycle saved at 100% is replayed, and the drill animation resumes at the wrong point.

A restored cycle should run once, from where it stopped, and ore should never vanish. The deposit should give up its unit only when the item reaches the output.

I start with who restarts a saved cycle. Start does it on the master when mineProgress is above 0, by launching Mine and MoveProgressBar directly. ObjectDataReceived does it as well, through Mine_Networked, under the same test. On a loaded machine the master can therefore go through both. Nothing in Start records the Mine handle, so the check on mineCoroutine inside Mine_Networked has nothing to stop, whichever of the two runs first.

The damage is not limited to the restored cycle. Mine_Networked decides what to stop purely from mineCoroutine, and the coroutine launched by Start never goes in there. Two copies of Mine then share one isMining flag, and when the first to finish clears it, Update is probably free to ask for a new cycle while the other copy is still running. When that one finishes it clears the flag again, this time in the middle of the new cycle. That can keep overlapping cycles going long after the load.

MoveProgressBar has the same weakness even without a load. Mine_Networked stops the old Mine but starts a progress coroutine whose handle nobody keeps. If the RPC reaches a client slightly before its own cycle is done, the old bar keeps writing values near the end while the new one writes values near zero. Both belong to one cycle, so both should be stopped together.

The ore loss has a different cause. At the strike the master calls ChangeAmount(-1) and sets success, but the item is inserted in a later phase. Both facts only meet in a local variable. A save between them stores the reduced deposit and the progress percentage, and nothing that says an item is owed. On resume the strike block is skipped because startTime is no longer 0, success stays false, and the insertion is skipped too.

With mineTime at 8, take a deposit holding 5 units and a save at 5%, which is 0.4 s in. Today the strike has already brought the deposit to 4. After loading, startTime is still about 0.1 when the strike block is reached, so the block does nothing, success is false, and the output gets no item. The result is 4 units and nothing to show for the fifth. With the new lines the deposit still holds 5 at the save. The resumed cycle finds stock, sets success, and at the insertion point puts in one item and takes the deposit to 4.

I considered saving a flag that an item is pending, but that would add to the stored data and do nothing for existing saves. I also considered granting the item on resume without touching the deposit. That cannot separate a cycle that took the last unit from one that found an empty deposit, because both come back with no stock. Moving the deduction to the moment of insertion removes the gap itself, so no extra knowledge is needed.

The strike block then has two jobs. It always works out on the master whether there is stock, including for a resumed cycle, and it plays the sound, makes the sparks and raises onMineSuccess or onMineFail only when startTime is 0. A player's program that already reacted to the event before the save does not get it a second time. The existing startTime == 0f test at the insertion does the rest. A cycle saved at 50% arrives there with 2.7 s left over, so it inserts nothing and takes nothing.

Deferring the deduction has one consequence I accept. Another machine on the same deposit can empty it between the strike and the insertion. I therefore choose the source again at the insertion, and if nothing is left, no item is made. The success event has already gone out in that case, which is a small inaccuracy, but it is better than creating ore from an empty deposit or driving its amount below zero.

The choice of source is now needed twice, so it moves into GetFullestResource. It keeps the present rule: start with the resource that was found, move to a neighbour only if it holds strictly more, and let ties keep the earlier one. Today's sum test and a test on the fullest candidate agree as long as amounts are never negative, so 0 with neighbours at 3 and 2 still counts as a hit and the unit still comes from the neighbour holding 3. The item still comes from rs.pResourceToDrop, and I insert it before calling ChangeAmount in case an emptied resource removes itself.

Next is progress of exactly 100. MoveProgressBar probably leaves that value behind once a cycle is over, and both restart paths only ask whether it is above 0. A machine saved while idle is then put through Mine with an offset of the full 8 s, which restarts the animation and runs every phase with nothing left to do. ResumeMining accepts only values above 0 and below 100. At 100 the machine stays idle, and Update can begin a normal fresh cycle if it is on and powered.

The animation offset is a plain unit error. The speed is set to the clip length divided by mineTime, yet the clip's time is set to startTime, which counts seconds of the cycle. If the clip is 4 s long and mineTime is 8, resuming at 4 s puts the clip at 4, its very end, when it should be at 2. Multiplying startTime by the speed gives 2. A fresh cycle passes 0 and is unaffected.

For the double start, every path now goes through Mine_Networked, which calls StopMining first and keeps both handles. Start resumes only if isMining is false, so it leaves a cycle already restored by ObjectDataReceived alone. In the opposite order, the later call replaces the tracked pair instead of adding to it. The RPC keeps its name and its float parameter, because clients call it by name. The conveyor and extractor tests use NewAutominer as a type, and nothing here changes how they hold or place it.

Some imprecision remains. Progress is stored as a rounded percentage, so a save within a frame or so of the insertion can still fall on the wrong side of it. That window was about a second wide and is now roughly the rounding step, which I think is acceptable without touching the saved format. Any test that reads the deposit straight after the strike has to be checked, since the amount now drops later in the cycle.

A test should load a machine at 5% with a deposit of 5 and expect exactly one item and 4 units at the end of the cycle, with no second success event. The same setup at 50% should give no item and leave the deposit untouched until the next cycle. Loading at 100% should not replay anything. Finally, calling both restart paths in either order should leave a single cycle running, which shows up as one item and one fuel drain per mineTime afterwards.

@@ -71,10 +71,14 @@
         /// </summary>
         private bool isMining;
         /// <summary>
-        /// Handle of the running Mine coroutine, so Mine_Networked can stop it before starting
-        /// another.
+        /// Handle of the running Mine coroutine, so StopMining can end it before another starts.
         /// </summary>
         private Coroutine mineCoroutine;
+        /// <summary>
+        /// Handle of the MoveProgressBar coroutine that belongs to the same cycle as
+        /// mineCoroutine.
+        /// </summary>
+        private Coroutine progressCoroutine;
         /// <summary>
         /// Mine sets this false when no resource is found, which makes MoveProgressBar show an
         /// error instead of progress.
@@ -147,14 +151,11 @@
 
 
             // Only the master resumes an unfinished cycle at startup, and not for new, disabled or
-            // ghost objects; saved progress of 50% with mineTime 8 resumes 4 s in.
+            // ghost objects. A cycle that ObjectDataReceived has already resumed is left alone.
             if (PhotonNetwork.IsMasterClient && !loadedAsCreation && enabled && !isGhost)
             {
-                if ((float)mineProgress.GetValue() > 0)
-                {
-                    StartCoroutine(Mine(((float)mineProgress.GetValue() / 100) * mineTime));
-                    StartCoroutine(MoveProgressBar(((float)mineProgress.GetValue() / 100) * mineTime));
-                }
+                if (!isMining)
+                    ResumeMining();
             }
 
             if (PhotonNetwork.IsMasterClient && isOn.GetValue())
@@ -218,13 +219,9 @@
             // Add your loading logic here
 
             base.ObjectDataReceived();
-            // Loaded progress above 0 marks the machine as busy and resumes the cycle on this
-            // client at the matching offset, without sending an RPC.
-            if ((float)mineProgress.GetValue() > 0)
-            {
-                isMining = true;
-                Mine_Networked(((float)mineProgress.GetValue() / 100) * mineTime);
-            }
+            // Resumes an unfinished cycle on this client at the matching offset, without sending
+            // an RPC. It replaces a cycle that Start may already have resumed.
+            ResumeMining();
             UpdateVisuals();
         }
         #endregion
@@ -396,8 +393,19 @@
         [PunRPC]
         protected void Mine_Networked(float startTime)
         {
-            // Stops any running Mine coroutine and clears isMining before starting a new one; the
-            // progress coroutine starts alongside and is not tracked.
+            // Every cycle starts here, so that at most one Mine and one MoveProgressBar coroutine
+            // run at a time.
+            StopMining();
+
+            mineCoroutine = StartCoroutine(Mine(startTime));
+            progressCoroutine = StartCoroutine(MoveProgressBar(startTime));
+        }
+
+        /// <summary>
+        /// Stops the running cycle, if there is one, together with its progress coroutine.
+        /// </summary>
+        private void StopMining()
+        {
             if (mineCoroutine != null)
             {
                 StopCoroutine(mineCoroutine);
@@ -405,8 +413,23 @@
                 isMining = false;
             }
 
-            mineCoroutine = StartCoroutine(Mine(startTime));
-            StartCoroutine(MoveProgressBar(startTime));
+            if (progressCoroutine != null)
+            {
+                StopCoroutine(progressCoroutine);
+                progressCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Continues the cycle described by the saved progress on this client; 50% with mineTime 8
+        /// resumes 4 s in. Progress of 0 or 100 means that no cycle was under way.
+        /// </summary>
+        private void ResumeMining()
+        {
+            float progress = (float)mineProgress.GetValue();
+
+            if (progress > 0f && progress < 100f)
+                Mine_Networked((progress / 100f) * mineTime);
         }
 
         protected IEnumerator MoveProgressBar(float startTime)
@@ -463,10 +486,12 @@
             dropSound.Play();
 
             anim.Stop();
-            // Speed stretches the clip to fill exactly mineTime, and its time is set from
-            // startTime when a cycle resumes.
-            anim["Autominer_Mine"].speed = anim["Autominer_Mine"].length / mineTime;
-            anim["Autominer_Mine"].time = startTime;
+            // Speed stretches the clip to fill exactly mineTime. Clip time runs at that speed too,
+            // so startTime is scaled by it; a 4 s clip with mineTime 8 resumes 4 s in at clip
+            // time 2.
+            float animSpeed = anim["Autominer_Mine"].length / mineTime;
+            anim["Autominer_Mine"].speed = animSpeed;
+            anim["Autominer_Mine"].time = startTime * animSpeed;
             anim.Play("Autominer_Mine");
 
             // Each phase follows the same rule: if startTime is shorter than the phase, wait out
@@ -495,52 +520,25 @@
 
             if (PhotonNetwork.IsMasterClient)
             {
+                // Nothing is taken from the deposit yet. A cycle saved between the strike at 0.3 s
+                // and the insertion at 1.3 s can then still deliver its item; 5% with mineTime 8
+                // resumes 0.4 s in and does so.
+                success = GetFullestResource(rs) != null;
+
                 // startTime is 0 here only when the cycle reached this point live, so a cycle
-                // resumed past the drop phase takes no resource, raises no event and leaves
-                // success false.
+                // resumed past the drop phase repeats neither the effects nor the event.
                 if (startTime == 0f)
                 {
-                    if (rs != null)
+                    if (success)
                     {
-                        // Sums the resource and its neighbours; 0 + 3 + 2 = 5 counts as a hit even
-                        // though the resource that was found is itself empty.
-                        int amount = rs.amount; 
-                        for (int i = 0; i < rs.neighbourResources.Count; i++)
-                        {
-                            amount += rs.neighbourResources[i].amount;
-                        }
-
-                        if (amount > 0)
-                        {
-                            success = true;
-                            Utilities.Singleton<Audio.AudioManager>.Instance.PlayEffectSound(oreCheckPoint.position, mineAudioClips[Random.Range(0, mineAudioClips.Length)].name, 0.1f, Random.Range(0.7f, 0.9f), 1f, 50f);
-                            Utilities.Singleton<Effects.EffectsManager>.Instance.CreateSparks(oreCheckPoint.position, oreCheckPoint.up, 0.5f);
-
-                            // Take out a resource
-
-                            var chosenResource = rs;
-
-                            // Takes one unit from whichever candidate holds the most, and ties
-                            // keep the earlier one, so with rs at 2 and neighbours at 5 and 5 the
-                            // first neighbour loses a unit.
-                            int highestAmount = rs.amount;
-                            for (int i = 0; i < rs.neighbourResources.Count; i++)
-                            {
-                                if (rs.neighbourResources[i].amount > highestAmount)
-                                {
-                                    highestAmount = rs.neighbourResources[i].amount;
-                                    chosenResource = rs.neighbourResources[i];
-                                }
-                            }
-
-                            chosenResource.ChangeAmount(-1);
-                        }
+                        Utilities.Singleton<Audio.AudioManager>.Instance.PlayEffectSound(oreCheckPoint.position, mineAudioClips[Random.Range(0, mineAudioClips.Length)].name, 0.1f, Random.Range(0.7f, 0.9f), 1f, 50f);
+                        Utilities.Singleton<Effects.EffectsManager>.Instance.CreateSparks(oreCheckPoint.position, oreCheckPoint.up, 0.5f);
+                        onMineSuccess.InvokeEvent(true);
                     }
-
-                    if (success)
-                        onMineSuccess.InvokeEvent(true);
                     else
+                    {
                         onMineFail.InvokeEvent(true);
+                    }
                 }
             }
 
@@ -568,16 +566,23 @@
                 startTime -= 0.5f;
             }
 
-            // The drop item is inserted only for a successful live cycle; success stays false on
-            // non-master clients.
+            // The drop item is inserted only when this point is reached live, so a cycle resumed
+            // beyond it delivers nothing twice; success stays false on non-master clients.
             if (success)
             {
                 if (PhotonNetwork.IsMasterClient)
                 {
                     if (startTime == 0f)
                     {
-                        objInv.Output_InsertItem(rs.pResourceToDrop.pPrefabAssetPath, 1, 100);
-                        Utilities.Singleton<Audio.AudioManager>.Instance.PlayEffectSound(transform.position, "glossy_click_10", 0.1f, 1.2f, 2f, 100f);
+                        // Chosen again, because another machine may have emptied the deposit since
+                        // the strike. The unit leaves in the same step as the item arrives.
+                        NaturalResource chosenResource = GetFullestResource(rs);
+                        if (chosenResource != null)
+                        {
+                            objInv.Output_InsertItem(rs.pResourceToDrop.pPrefabAssetPath, 1, 100);
+                            Utilities.Singleton<Audio.AudioManager>.Instance.PlayEffectSound(transform.position, "glossy_click_10", 0.1f, 1.2f, 2f, 100f);
+                            chosenResource.ChangeAmount(-1);
+                        }
                     }
                 }
             }
@@ -651,6 +656,26 @@
         }
 
         /// <summary>
+        /// Returns whichever of the resource and its neighbours holds the most, or null when there
+        /// is no resource or all of them are empty. Ties keep the earlier one, so with rs at 2 and
+        /// neighbours at 5 and 5 the first neighbour is returned.
+        /// </summary>
+        private NaturalResource GetFullestResource(NaturalResource rs)
+        {
+            if (rs == null)
+                return null;
+
+            NaturalResource fullest = rs;
+            for (int i = 0; i < rs.neighbourResources.Count; i++)
+            {
+                if (rs.neighbourResources[i].amount > fullest.amount)
+                    fullest = rs.neighbourResources[i];
+            }
+
+            return fullest.amount > 0 ? fullest : null;
+        }
+
+        /// <summary>
         /// Leaves the power prompt alone while a cycle runs, and clears any screen error before
         /// refreshing the lights.
         /// </summary>
